Insert and append suggestions ignore most of what a schema says through xs:any. When a wildcard is expected next to a declared element, it is silently dropped. When a wildcard stands alone, only elements of the default schema are offered, even if its namespace attribute reaches the aras schema. Authors then cannot insert content the schema allows. Both queries should offer what every expected wildcard permits, each name once, after the declared elements, which keep their order. A wildcard with no namespace restriction, or with ##any, should go on offering default-schema elements only.

GetInsertElements and GetAppendElements answer the same question at two positions: which concrete elements can go here. Both ask a fresh validator for the particles it expects, then recheck each element with TryCandidateAt. The weak point is how they treat a particle that is an XmlSchemaAny rather than an XmlSchemaElement.

Today a wildcard is expanded only if the array holds exactly one particle and that particle is the wildcard. In every other case the loop runs over OfType of XmlSchemaElement, so a wildcard with any neighbour disappears without a trace. The comment in GetInsertElements even says that any other particle left in the array is dropped. That is harmless for particles that cannot be named, but a wildcard stands for real elements.

Take an aras-schema type whose sequence is an optional declared element, say caption, followed by an xs:any with namespace ##other. On an empty context node the validator expects two particles, caption and the wildcard. The length is 2, so the expansion is skipped, and the answer is at most caption. Under the new code caption comes first, followed by each concrete global element of the default schema that TryCandidateAt accepts at position 0.

The second gap is in GetAnyCandidates. It receives the wildcard but never reads it, and it always walks _defaultSchema.Elements. Suppose the default schema has target namespace urn:content, the aras schema has urn:aras, and a content type contains only an xs:any with ##other. That wildcard excludes urn:content, so every default element offered should fail the recheck, and the aras elements it permits are never tried. The list comes back empty although the schema allows children. With the change, ##other declared in urn:content reaches urn:aras, the aras globals join the candidates, and those that validate are returned.

The obvious wider fix is to offer every global element of the whole schema set for every wildcard and let the recheck sort it out. I do not want that. An unrestricted wildcard validates aras elements too, so a plain ##any would start listing the aras schema's own elements where today it lists only content elements. The present comment states that aras elements never come from a wildcard, and that is a sensible default for a wildcard that says nothing specific. I keep it for a missing, blank or ##any constraint, and open the aras schema only when the constraint goes further.

So IsNamespaceRequested answers a narrow question: does the wildcard reach this namespace through a constraint of its own. ##other reaches every namespace except that of the schema declaring the wildcard. A list reaches the namespaces it names, with ##targetNamespace standing for the declaring schema's namespace. The ##local keyword needs no branch, because it never equals the aras namespace and simply falls through to false.

Both ##other and ##targetNamespace depend on where the wildcard is written, not on the context element. A content type may derive from an aras type and inherit its wildcard, and using the context's namespace would then give the wrong answer. GetDeclaringNamespace therefore climbs the Parent chain until it meets an XmlSchema. If no schema is found it returns the empty string. ##other then counts as reaching the aras schema, which costs some extra probes but cannot produce a wrong suggestion, since TryCandidateAt still decides. ##targetNamespace then matches nothing in the aras schema.

I considered filtering the default-schema elements by the constraint as well. It would save probes, but the recheck already settles those elements, and a second rule for them could only take away something that is offered today. Leaving that loop alone means a lone wildcard yields the same default-schema elements in the same order, with aras elements possibly following them.

Order matters to callers. The content generator and both element factories call GetInsertElements, and one of them may well care about the first entry; that still has to be checked. I put all declared elements first, in the order the validator reports them, and append wildcard expansions afterwards. Any list returned today is then a prefix of the new one. Expanding in place would be a little simpler to describe, but a wildcard reported before a declared element would push that element down.

Once several wildcards can be expanded, duplicates become possible. A type may expect two wildcards at one point, one for each of two namespaces, and GetAnyCandidates returns the default-schema elements for both. Without care, a content element permitted by either would be listed twice, because the recheck only asks whether the name fits at the position. A set of qualified names, seeded with the declared elements, stops that. Declared elements themselves are not passed through the set, so nothing the validator reports directly is lost.

With three rules to apply, keeping two copies of the loop would be asking for drift. GetPlaceableElements takes the expected particles and the position, expands them, drops abstract candidates and probes the rest. GetInsertElements passes 0 and GetAppendElements passes childIndexInContextNode + 1, which are the positions they use now. Each probe still builds its own validator, because a probe advances the validator's state. The abstract check still runs for wildcard results, so an abstract global element is not suggested.

The cost grows only where a wildcard is now expanded that was dropped before, or where the aras schema is opened. Each extra candidate means one more validator and one more walk over the siblings. That is the same price a lone wildcard already pays per default-schema element, so I see no need for anything cleverer here.

The signatures of GetInsertElements, GetAppendElements and GetAnyCandidates stay as they are, so callers compile unchanged. What callers will notice is longer lists for content models with wildcards, and sometimes a list where there was none. Aras elements can now appear through a wildcard, so code that assumes wildcard results are always content elements would need a look. The comments that describe the lone-wildcard rule and the default-schema-only rule have to change with the behaviour.

Tests should use two small schemas compiled together. One case pins the declared element plus ##other wildcard, checking that the declared element is first and the default-schema elements follow. One pins a content type with only ##other, which should offer aras elements, and another the same type with ##any, which should offer none of them. An explicit namespace list and ##targetNamespace inside an aras type deserve a case each. Finally, two wildcards expected at one position should give no repeated name, and the append query should repeat the first case after an existing child.

@@ -6,7 +6,8 @@
  * flags, their attributes are listed, and the code finds which elements may be inserted as first
  * child, appended after a child, or placed as a group at a position. Every position query builds a
  * new XmlSchemaValidator rooted at the context element's declaration and hands it to the validator
- * extension methods.
+ * extension methods. Every wildcard among the expected particles is expanded into the global
+ * elements it stands for, and these are checked at the position like declared elements.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     private readonly XmlSchemaSet _schemaSet;
     private readonly XmlSchema _defaultSchema;
+    private readonly XmlSchema _arasSchema;
+
+    // Keywords of the namespace attribute of xs:any that need a meaning here. ##local never names
+    // the namespace of a schema with a target namespace, so it needs no constant.
+    private const string AnyNamespaceKeyword = "##any";
+    private const string OtherNamespaceKeyword = "##other";
+    private const string TargetNamespaceKeyword = "##targetNamespace";
 
     /// <summary>
     /// Classification cache keyed by qualified name, filled lazily by GetXmlSchemaTypeByNodeName.
@@ -48,6 +56,7 @@
     internal XmlSchemaValidatorHelper(XmlSchema defaultSchema, XmlSchema arasSchema)
     {
       _defaultSchema = defaultSchema;
+      _arasSchema = arasSchema;
 
       XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
       xmlSchemaSet.Add(arasSchema);
@@ -94,6 +103,27 @@
     }
 
     /// <summary>
+    /// Turns the particles expected at a position into the concrete elements that really fit there.
+    /// Each candidate is probed with its own validator, and a candidate is kept only when the
+    /// children after the position still validate behind it.
+    /// </summary>
+    private List<XmlSchemaElement> GetPlaceableElements(XmlNode contextNode, XmlQualifiedName contextName,
+      XmlSchemaParticle[] expectedParticles, int position)
+    {
+      var elements = new List<XmlSchemaElement>();
+      foreach (XmlSchemaElement candidate in ExpandExpectedParticles(expectedParticles))
+      {
+        if (!CheckForAbstract(candidate) &&
+            InitializeNewValidator(contextName).TryCandidateAt(this, contextNode, position, candidate.QualifiedName))
+        {
+          elements.Add(candidate);
+        }
+      }
+
+      return elements;
+    }
+
+    /// <summary>
     /// Abstract elements, and elements whose complex type is abstract, cannot appear in a document,
     /// so candidate lists drop them.
     /// </summary>
@@ -105,34 +135,16 @@
     }
 
     /// <summary>
-    /// Lists concrete elements that may become the first child. Each expected particle is rechecked
-    /// with TryCandidateAt at index 0, which also requires every existing child to remain valid
-    /// after it.
+    /// Lists concrete elements that may become the first child. Declared elements come first, then
+    /// the elements that expected wildcards stand for. Each one is rechecked with TryCandidateAt at
+    /// index 0, which also requires every existing child to remain valid after it.
     /// </summary>
     internal List<XmlSchemaElement> GetInsertElements(XmlNode contextNode)
     {
-      var elements = new List<XmlSchemaElement>();
       var xmlQualifiedName = GetXmlQualifiedNameByNodeName(contextNode.Name);
       XmlSchemaParticle[] insertCandidates = InitializeNewValidator(xmlQualifiedName)
         .GetInsertCandidates(this, contextNode);
-      // A lone wildcard is replaced by every global element of the default schema, and these then
-      // pass through the same checks.
-      if (insertCandidates.Length == 1 && insertCandidates[0] is XmlSchemaAny)
-      {
-        insertCandidates = GetAnyCandidates((XmlSchemaAny)insertCandidates[0]);
-      }
-
-      // OfType keeps only element particles, so any other particle left in the array is dropped.
-      foreach (XmlSchemaElement candidate in insertCandidates.OfType<XmlSchemaElement>())
-      {
-        if (!CheckForAbstract(candidate) &&
-            InitializeNewValidator(xmlQualifiedName).TryCandidateAt(this, contextNode, 0, candidate.QualifiedName))
-        {
-          elements.Add(candidate);
-        }
-      }
-
-      return elements;
+      return GetPlaceableElements(contextNode, xmlQualifiedName, insertCandidates, 0);
     }
 
     /// <summary>
@@ -143,31 +155,43 @@
     /// </summary>
     internal List<XmlSchemaElement> GetAppendElements(XmlNode contextNode, int childIndexInContextNode)
     {
-      var elements = new List<XmlSchemaElement>();
       var xmlQualifiedName = GetXmlQualifiedNameByNodeName(contextNode.Name);
       XmlSchemaParticle[] appendCandidates = InitializeNewValidator(xmlQualifiedName)
         .GetAppendCandidates(this, contextNode, childIndexInContextNode);
-      if (appendCandidates.Length == 1 && appendCandidates[0] is XmlSchemaAny)
-      {
-        appendCandidates = GetAnyCandidates((XmlSchemaAny)appendCandidates[0]);
-      }
-
-      foreach (XmlSchemaElement candidate in appendCandidates.OfType<XmlSchemaElement>())
-      {
-        if (!CheckForAbstract(candidate) &&
-            InitializeNewValidator(xmlQualifiedName).TryCandidateAt(this, contextNode, childIndexInContextNode + 1,
-              candidate.QualifiedName))
-        {
-          elements.Add(candidate);
-        }
-      }
-
-      return elements;
-    }
-
-    /// <summary>
-    /// Only global elements of the default schema are offered, so aras-schema elements never come
-    /// from a wildcard.
+      return GetPlaceableElements(contextNode, xmlQualifiedName, appendCandidates, childIndexInContextNode + 1);
+    }
+
+    /// <summary>
+    /// Lists the declared elements in the order the validator reports them, followed by the global
+    /// elements that the wildcards stand for. Declared elements stay in front so that a wildcard
+    /// only ever extends the list. Particles that are neither elements nor wildcards are dropped.
+    /// </summary>
+    private List<XmlSchemaElement> ExpandExpectedParticles(XmlSchemaParticle[] expectedParticles)
+    {
+      List<XmlSchemaElement> candidates = expectedParticles.OfType<XmlSchemaElement>().ToList();
+
+      // Two wildcards expected at one position can stand for the same global element, and the later
+      // position check would accept it both times, so each name is taken only once.
+      var knownNames = new HashSet<XmlQualifiedName>(candidates.Select(element => element.QualifiedName));
+      foreach (XmlSchemaAny wildcard in expectedParticles.OfType<XmlSchemaAny>())
+      {
+        foreach (XmlSchemaElement globalElement in GetAnyCandidates(wildcard).OfType<XmlSchemaElement>())
+        {
+          if (knownNames.Add(globalElement.QualifiedName))
+          {
+            candidates.Add(globalElement);
+          }
+        }
+      }
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Global elements of the default schema are always offered; the position check rejects those
+    /// the wildcard does not permit. Global elements of the aras schema follow only when the
+    /// namespace constraint of the wildcard reaches that schema, so an unrestricted wildcard does
+    /// not offer them.
     /// </summary>
     internal XmlSchemaParticle[] GetAnyCandidates(XmlSchemaAny xmlSchemaAny)
     {
@@ -178,6 +202,11 @@
         {
           result.Add((XmlSchemaParticle)member);
         }
+      }
+
+      if (IsNamespaceRequested(xmlSchemaAny, _arasSchema.TargetNamespace))
+      {
+        result.AddRange(_arasSchema.Elements.Values.OfType<XmlSchemaElement>());
       }
 
       return result.ToArray();
@@ -206,6 +235,39 @@
     }
 
     /// <summary>
+    /// True when the wildcard reaches the namespace through a constraint of its own: ##other
+    /// declared in a schema with another target namespace, or a list that names the namespace
+    /// directly or as ##targetNamespace. A missing constraint and ##any permit every namespace but
+    /// request none, so they give false.
+    /// </summary>
+    private static bool IsNamespaceRequested(XmlSchemaAny xmlSchemaAny, string elementNamespace)
+    {
+      string constraint = (xmlSchemaAny.Namespace ?? string.Empty).Trim();
+      if (constraint.Length == 0 || constraint == AnyNamespaceKeyword)
+      {
+        return false;
+      }
+
+      string declaringNamespace = GetDeclaringNamespace(xmlSchemaAny);
+      if (constraint == OtherNamespaceKeyword)
+      {
+        return elementNamespace != declaringNamespace;
+      }
+
+      // A null separator array splits on any white space, as the list may span several lines.
+      foreach (string item in constraint.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string allowedNamespace = item == TargetNamespaceKeyword ? declaringNamespace : item;
+        if (allowedNamespace == elementNamespace)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Returns null when the name is not a global element in either schema.
     /// </summary>
     public XmlSchemaElement GetXmlSchemaElementByName(XmlQualifiedName nodeName)
@@ -248,6 +310,23 @@
     {
       var nodeName = GetXmlQualifiedNameByNodeName(nodeNameWithPrefix);
       return this.GetXmlSchemaElementByName(nodeName) != null;
+    }
+
+    /// <summary>
+    /// Target namespace of the schema in which the object is written, found by climbing its
+    /// parents. A type may inherit a wildcard from the other schema, so the namespace of the
+    /// context element would not do. Gives the empty string when no schema is reached or the
+    /// schema has no target namespace.
+    /// </summary>
+    private static string GetDeclaringNamespace(XmlSchemaObject schemaObject)
+    {
+      XmlSchemaObject owner = schemaObject;
+      while (owner != null && !(owner is XmlSchema))
+      {
+        owner = owner.Parent;
+      }
+
+      return (owner as XmlSchema)?.TargetNamespace ?? string.Empty;
     }
 
     /// <summary>
